The task state keeper says the same things more than once. Its two update methods each carry their own copy of the locked lookup that precedes the change, and the state file name is typed out separately for saving and for loading. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour for callers must stay exactly as it is.

UpdateAgentServerName and UpdateDiscoverySuccessDate do the same work around a single differing assignment. Each takes lockObj, calls TryGetState for the server, and sets one property if a state is found. The only other difference is that the first reports whether it found anything and the second does not. The file name has a similar problem: both the save call and the load call spell out "TaskState.xml", although the comment in LoadTaskState already says that the name shared by the two is ServerTaskStateFileName. If someone changed the constant, neither call would follow it, and the comment would become false.

For the updates I want one private method that takes the server and an Action on the state, holds the lock across both the lookup and the action, and returns whether a state existed. The lookup and the assignment have to stay inside the same lock, because a helper that merely returned the state would let the assignment happen after the lock is released. That is why I pass the change in as a delegate. I type it as Action of IServerTaskState, since the callers only need to set properties. The present code uses var for the state, so both setters are probably available through that interface, and the compiler will settle it.

For the file name I simply use ServerTaskStateFileName in both Funcs.Combine calls. A path-building method would be one more layer around a call that is already short. The constant has to hold exactly "TaskState.xml", otherwise existing files would no longer be found; the comment implies that it does, but it is worth confirming. ServerMonitor passes a session folder to LoadTaskState and takes the result, and that call needs no change.

Take a server that has a state and the name "agent-01". Today UpdateAgentServerName sets AgentServerName to "agent-01" under the lock and returns true; with the shared method the lambda makes the same assignment under the same lock and the result is again true. For a server without a state, today's code falls through to return false, and the shared method returns false before invoking the action. UpdateDiscoverySuccessDate with 1 March 2024 sets LastDiscoverySuccess to that date in both versions, and for an unknown server it silently does nothing, because it stays void and ignores the returned value. An exception from a setter still leaves through the lock statement, which releases the lock as before.

Tests should pin down both outcomes of each update: a known server gets the new value, and an unknown one yields false or no effect without a state being created. I would also save a state into a temporary folder, check that the file there is literally called TaskState.xml, and load it back. Asserting the literal name rather than the constant matters, since files already on disk depend on it.

@@ -39,14 +39,14 @@
             // time.
             lock (saveLock)
             {
-                ServerTaskStateLoader.Instance.SaveToFile(taskState, Funcs.Combine(dataFolder, "TaskState.xml"));
+                ServerTaskStateLoader.Instance.SaveToFile(taskState, Funcs.Combine(dataFolder, ServerTaskStateFileName));
             }
         }
 
         internal static ServerTaskState LoadTaskState(string dataFolder)
         {
             // Reads the same file name that SaveTaskState writes, ServerTaskStateFileName.
-            return ServerTaskStateLoader.Instance.LoadFromFileAndUpdate(Funcs.Combine(dataFolder, "TaskState.xml"));
+            return ServerTaskStateLoader.Instance.LoadFromFileAndUpdate(Funcs.Combine(dataFolder, ServerTaskStateFileName));
         }
 
         /// <summary>
@@ -54,16 +54,7 @@
         /// </summary>
         internal bool UpdateAgentServerName(Queue.PlanServer serverFullName, string serverName)
         {
-            lock (lockObj)
-            {
-                if (TryGetState(serverFullName, out var state))
-                {
-                    state.AgentServerName = serverName;
-                    return true;
-                }
-            }
-
-            return false;
+            return UpdateExistingState(serverFullName, state => state.AgentServerName = serverName);
         }
 
         /// <summary>
@@ -71,12 +62,24 @@
         /// </summary>
         internal void UpdateDiscoverySuccessDate(Queue.PlanServer serverFullName, DateTime successDate)
         {
+            UpdateExistingState(serverFullName, state => state.LastDiscoverySuccess = successDate);
+        }
+
+        /// <summary>
+        /// Finds the state and applies the update under one hold of lockObj. Returns false when no
+        /// state exists for the server, and then the update is not called.
+        /// </summary>
+        private bool UpdateExistingState(Queue.PlanServer serverFullName, Action<IServerTaskState> update)
+        {
             lock (lockObj)
             {
-                if (TryGetState(serverFullName, out var state))
+                if (!TryGetState(serverFullName, out var state))
                 {
-                    state.LastDiscoverySuccess = successDate;
+                    return false;
                 }
+
+                update(state);
+                return true;
             }
         }
     }
